When several vestige dialog groups name the same map, only the first one loaded can ever play there. The others are dropped silently, so content authored for that map never reaches a player, for witch and maid alike. We want every group that names a map to be playable on it, with GetVesDialog choosing one at random on each call, which means repeated calls for a shared map may return different dialogs. Maps with a single dialog must keep returning that dialog, maps with none must still return null, and callers must still receive their own copy.

The vestige lookup starts from two tables, WitchVesDialog and MaidVesDialog, and each is a SortedList from uint to uint. One map id can therefore hold exactly one group number. That shape is the root of the problem, because the data can easily name a map in more than one group and the table has nowhere to put the second one.

The constructor deals with the collision by looking before it adds. For each value in uFinVal it checks ContainsKey and only adds the pair when the map is still unknown. This avoids the exception SortedList.Add would raise, but it also means the later group loses its entry for that map without any sign. Its rows are still loaded, yet no vestige lookup for that map leads to them.

GetVesDialog then reads the single group, checks that it has rows, and copies them into a new list. It does this twice, once for the witch tables and once for the maid tables, with the same steps in each branch. Whatever I do about shared maps has to land in both branches, so the duplication matters here: two copies of a random choice and its bounds handling would be easy to let drift apart.

Take two witch groups, 20005 and 20009, whose head rows both list map 301, constructed in that order. Today the table ends up with 301 pointing at 20005, and GetVesDialog(1, 301) returns the rows of 20005 on every call. Group 20009 is never returned for that map. If the rows happen to be constructed the other way round, 20009 wins and 20005 vanishes instead, so the outcome rests on row order and on nothing an author states.

With the table holding a list of groups per map, 301 leads to 20005 followed by 20009. GetVesDialog(1, 301) draws an index into that list, so index 0 gives a copy of 20005 and index 1 gives a copy of 20009. A map 302 listed only by 20005 has a list of one, and the lookup goes straight to index 0 with no draw, which is the same dialog as today.

I considered keeping the uint to uint tables and letting the last group win, but that only changes which dialog is lost. Adding a second pair of tables for the overflow groups would leave the existing types alone, but then every lookup has to merge two sources and both must be kept in step. Changing the value type to List<uint> states the relation directly. The fields are protected, so a subclass reading them would notice the new type. I expect there is none, but that is worth a search before merging.

Joining the rows of all the groups into one long dialog does not work either. The rows are keyed by cOrder, and two groups will probably both start numbering from the same low values, so their keys would collide. Each group is also a complete scene by itself. Choosing one whole group keeps scenes intact and leaves the return type as it is.

For registration I want one small helper that takes the table, the map and the group, so the witch and maid branches each make a single call. It creates the list on first use and appends the group only if it is not already there. That last check matters: a head row whose uFinVal is 301, 301 is harmless today because the second value is skipped, and without the check it would put the group in twice and double its chance of being drawn.

For reading, a second helper takes the vestige table, the row table and the map id, and GetVesDialog merely picks the pair of tables by cServant. The rule that 1 means witch and anything else means maid stays exactly as it is. The helper returns null when the map is unknown and also when the chosen group has no rows, which covers both halves of the combined ContainsKey test in the present code.

The draw goes through Utility.GetRandomInt, passing the number of groups. I would rather not depend on whether its upper bound is exclusive, so an index at or past the count falls back to 0. Returning null in that case would be a regression in kind: a map with two dialogs would sometimes play nothing, whereas today it always plays something. If the bound does turn out to be inclusive, the first group gets a slightly larger share, which is a mild flaw by comparison.

The result must remain a fresh SortedList, since the present code deliberately copies the group and a caller may change what it gets. The SortedList constructor that accepts a dictionary does this in one step and keeps the cOrder keys. As before, the row objects themselves are shared between the copy and the index, and only the container is new.

The one thing a caller can notice is that two calls for the same shared map may give different groups. A caller that fetches the dialog once and walks through it is fine. One that calls GetVesDialog again partway through, for example to validate a step, could receive another scene, so the call sites still have to be checked for that. I think the draw belongs here all the same, because the index is the only place that knows which groups share a map.

Loading keeps its shape. _GAMEDATA_ hands _MDIALOGDATA_.Load to LoadTable for the mdialog table, and the signature of Load does not move. Load probably empties these tables before it refills them, and Clear works the same on a table of lists, so a reload should not carry over groups from the previous data. The comments that describe a map as having one group become false and need rewording with the fields.

Tests should build two groups that share a map and check that both can come back over many calls, and that each result holds the rows of one group only, ordered by cOrder. They should do so for cServant 1 and for another value. Further cases are a map with a single group, an unknown map giving null, a uFinVal that repeats a map leaving one entry, and a caller removing a row from its result without affecting the next call.

@@ -2,7 +2,7 @@
  * Indexes dialog rows as they are constructed and hands them back by group. The constructor files
  * rows with an id above 20000 in the witch tables and all others in the maid tables. Each row goes
  * into its group's list, keyed by cOrder. A head row, whose id equals uGroup, also goes into
- * either a map-to-group table for vestige dialogs or a group-to-level-threshold table for the
+ * either a map-to-groups table for vestige dialogs or a group-to-level-threshold table for the
  * rest. Load clears all six tables before calling the base Load. GetFeelingDialog, GetVesDialog
  * and GetGroupDialog read these tables: cServant 1 selects the witch tables and any other value
  * the maid tables.
@@ -59,17 +59,17 @@
         /// </summary>
         protected static SortedList<uint, SortedList<uint, _MDIALOGDATA_>> MaidDialog = new SortedList<uint, SortedList<uint, _MDIALOGDATA_>>();
         /// <summary>
-        /// Maps a vestige map id to the group whose dialog plays there; it is filled only by head
-        /// rows of VESTIGES type.
-        /// </summary>
-        protected static SortedList<uint, uint> MaidVesDialog = new SortedList<uint, uint>();
+        /// Maps a vestige map id to every group whose dialog can play there, in the order the
+        /// groups were registered; it is filled only by head rows of VESTIGES type.
+        /// </summary>
+        protected static SortedList<uint, List<uint>> MaidVesDialog = new SortedList<uint, List<uint>>();
         /// <summary>
         /// Maps a group to the level threshold GetFeelingDialog compares against; it holds one
         /// entry per head row that is not of VESTIGES type.
         /// </summary>
         protected static SortedList<uint, uint> MaidFeelingDialog = new SortedList<uint, uint>();
         protected static SortedList<uint, SortedList<uint, _MDIALOGDATA_>> WitchDialog = new SortedList<uint, SortedList<uint, _MDIALOGDATA_>>();
-        protected static SortedList<uint, uint> WitchVesDialog = new SortedList<uint, uint>();
+        protected static SortedList<uint, List<uint>> WitchVesDialog = new SortedList<uint, List<uint>>();
         protected static SortedList<uint, uint> WitchFeelingDialog = new SortedList<uint, uint>();
 
         public static new void Load(List<Hashtable> Data_list)
@@ -108,12 +108,9 @@
                     {
                         for (int a = 0; a < uFinVal.Length; a++)
                         {
-                            // When several groups list the same map id, the first one constructed
-                            // keeps it and later ones are skipped rather than throwing.
-                            if (!WitchVesDialog.ContainsKey(uFinVal[a]))
-                            {
-                                WitchVesDialog.Add(uFinVal[a], uGroup);
-                            }
+                            // Several groups may list the same map id; all of them are kept and
+                            // GetVesDialog picks one of them.
+                            AddVesGroup(WitchVesDialog, uFinVal[a], uGroup);
                         }
                     }
                 }
@@ -155,10 +152,7 @@
                     {
                         for (int a = 0; a < uFinVal.Length; a++)
                         {
-                            if (!MaidVesDialog.ContainsKey(uFinVal[a]))
-                            {
-                                MaidVesDialog.Add(uFinVal[a], uGroup);
-                            }
+                            AddVesGroup(MaidVesDialog, uFinVal[a], uGroup);
                         }
                     }
                 }
@@ -178,6 +172,27 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Registers a group under a vestige map id. Groups that share a map are kept in the order
+        /// they are registered. A group that lists the same map twice is kept once, so that it
+        /// does not get a larger share of the random pick.
+        /// </summary>
+        /// <param name="vesDialog">The witch or maid map-to-groups table</param>
+        /// <param name="uMap">遗迹id</param>
+        /// <param name="uVesGroup">编号</param>
+        private static void AddVesGroup(SortedList<uint, List<uint>> vesDialog, uint uMap, uint uVesGroup)
+        {
+            List<uint> groups;
+            if (!vesDialog.TryGetValue(uMap, out groups))
+            {
+                groups = new List<uint>();
+                vesDialog.Add(uMap, groups);
+            }
+            if (!groups.Contains(uVesGroup))
+            {
+                groups.Add(uVesGroup);
+            }
         }
         /// <summary>
         /// 读取魔女一段对话剧情
@@ -253,43 +268,58 @@
             }
         }
         /// <summary>
-        /// 读取魔女一段遗迹剧情
-        /// </summary>
+        /// 读取一段遗迹剧情，同一遗迹有多段剧情时随机选取一段
+        /// </summary>
+        /// <param name="cServant">1 selects the witch tables, any other value the maid tables</param>
         /// <param name="uMap">遗迹id</param>
+        /// <returns>A copy of one group's rows, or null when the map has no dialog</returns>
         public static SortedList<uint, _MDIALOGDATA_> GetVesDialog(byte cServant, uint uMap)
         {
             //魔女
             if (cServant == 1)
             {
-                SortedList<uint, _MDIALOGDATA_> dialogs = new SortedList<uint, _MDIALOGDATA_>();
-                // Both lookups must hit: the map must resolve to a group, and that group must have
-                // rows.
-                if (WitchVesDialog.ContainsKey(uMap) && WitchDialog.ContainsKey(WitchVesDialog[uMap]))
-                {
-                    for (int i = 0; i < WitchDialog[WitchVesDialog[uMap]].Count; i++)
-                    {
-                        dialogs.Add(WitchDialog[WitchVesDialog[uMap]].ElementAt(i).Key, WitchDialog[WitchVesDialog[uMap]].ElementAt(i).Value);
-                    }
-                    // Returns a fresh copy of the group's rows ordered by cOrder, as
-                    // GetFeelingDialog does.
-                    return dialogs;
-                }
-                return null;
+                return PickVesDialog(WitchVesDialog, WitchDialog, uMap);
             }
             //女仆
             else
             {
-                SortedList<uint, _MDIALOGDATA_> dialogs = new SortedList<uint, _MDIALOGDATA_>();
-                if (MaidVesDialog.ContainsKey(uMap) && MaidDialog.ContainsKey(MaidVesDialog[uMap]))
-                {
-                    for (int i = 0; i < MaidDialog[MaidVesDialog[uMap]].Count; i++)
-                    {
-                        dialogs.Add(MaidDialog[MaidVesDialog[uMap]].ElementAt(i).Key, MaidDialog[MaidVesDialog[uMap]].ElementAt(i).Value);
-                    }
-                    return dialogs;
-                }
+                return PickVesDialog(MaidVesDialog, MaidDialog, uMap);
+            }
+        }
+        /// <summary>
+        /// Picks one of the groups registered for a vestige map and returns a copy of its rows.
+        /// </summary>
+        /// <param name="vesDialog">The witch or maid map-to-groups table</param>
+        /// <param name="groupDialog">The witch or maid table of rows by group</param>
+        /// <param name="uMap">遗迹id</param>
+        private static SortedList<uint, _MDIALOGDATA_> PickVesDialog(SortedList<uint, List<uint>> vesDialog, SortedList<uint, SortedList<uint, _MDIALOGDATA_>> groupDialog, uint uMap)
+        {
+            List<uint> groups;
+            if (!vesDialog.TryGetValue(uMap, out groups))
+            {
                 return null;
             }
+            // A map with a single group always plays that group, so nothing is drawn for it.
+            int random = 0;
+            if (groups.Count > 1)
+            {
+                //选取一段对话
+                random = Utility.GetRandomInt(groups.Count);
+                // A value at or past the count falls back to the first group, so a map that has
+                // dialogs never comes back empty-handed.
+                if (random >= groups.Count)
+                {
+                    random = 0;
+                }
+            }
+            SortedList<uint, _MDIALOGDATA_> rows;
+            if (!groupDialog.TryGetValue(groups[random], out rows))
+            {
+                return null;
+            }
+            // Returns a fresh copy of the group's rows ordered by cOrder, as GetFeelingDialog
+            // does.
+            return new SortedList<uint, _MDIALOGDATA_>(rows);
         }
         /// <summary>
         /// 读取编号为group的整个对话列表
